"Hide others" should work for a shape selected inside a group. Today only the selected shapes and the contents of selected groups are spared. When the selection is one member of a group, the group around it counts as an "other" and is hidden, and the chosen shape vanishes with it. I want that member to stay on screen by itself: every group around it, at any nesting depth, stays as it is, while its siblings and the rest of the slide are hidden. Groups spared this way must not be included in the returned count. The other modes should behave as before.

The rule that "hide others" follows today is written in the summary above HideOthersOnSlide: shapes are matched by Id, and everything on the slide is hidden except the selected ones and the children of selected groups. That rule only looks downwards. A selected group protects what it contains, but a selected shape does nothing for the group that contains it.

This matters because the walk over the slide lists groups as well as their members. AppendAllShapes adds each group item to the list and then descends into it, so a group and its children are all separate candidates for hiding. If only a member is in keepIds, its group is hidden like any other shape. PowerPoint does not draw the members of a hidden group, so the one thing the user asked to keep disappears along with the rest.

Take a slide with a plain shape of Id 2 and a group of Id 3 that holds shapes 4 and 5, all visible, with shape 4 selected. Under the present lines keepIds is {4}. Shapes 2, 3 and 5 are all outside it, so the group goes and the slide ends up looking empty. The returned count is 3, or possibly 2 if hiding the group has already turned shape 5 off by the time its turn comes.

What I want for that input is keepIds equal to {4, 3}. Shape 2 and shape 5 are then hidden, the count is 2, and shape 4 remains on screen inside its untouched group. So the missing piece is knowledge of which group holds which shape, and the walk already passes through exactly that information and drops it.

I let the walk record it. CollectAllShapesOnSlide takes an optional parentIds dictionary, which travels through both AppendAllShapes overloads and TryAppendGroupChildren. The overload for group items writes one entry per child, from the child's Id to the Id of the group directly holding it. Top-level shapes get no entry, and that absence is what ends the climb later on.

The obvious alternative is to leave the walk alone and, for each group on the slide, collect its descendants again with TryAppendGroupChildren and look for a kept Id among them. That needs fewer signatures touched, but it reads every group a second time, and nested ones more often still. Each of those reads is a COM call. Asking each selected shape for its parent group is another route, but a shape outside any group would have to be handled through an exception. One walk that also notes parents is cheaper and stays with calls this code already makes.

KeepEnclosingGroups then climbs from every kept Id through the dictionary and adds each group it meets. It iterates over a copy of the set, because the set grows while it runs. The climb stops as soon as Add reports that a group is already kept. That is safe: such a group was either in the set from the start, and so gets its own climb, or was added by an earlier climb that carried on upwards from it. The same condition guarantees an end even if Ids were ever to repeat in a loop.

Nesting follows from this. Suppose group 10 holds group 11 and shape 13, and group 11 holds shape 12, which is selected. The dictionary gets 11 to 10, 13 to 10 and 12 to 11. The climb from 12 adds 11 and then 10, so both levels survive and only 13 is hidden within that group. With two members of one group selected, the second climb stops at the first step because the group is already in the set.

Selecting a whole group gives the same result as now when that group sits at the top level. Its descendants are already in keepIds, their climbs lead back to the group itself, and nothing new is added. If the selected group is itself nested, its outer group is now kept as well, which is the same fix one level up. "Hide others" still never shows anything, so an enclosing group that is already hidden stays hidden.

I want the other paths to see no difference. The parentIds parameter defaults to null in the collector and in TryAppendGroupChildren, so existing calls keep compiling, and with null no child Id is recorded and the group's Id is not even read. In the group overload I add the shape to the list before recording its parent, and I skip the recording for a null item, so a null entry does not cut the rest of the group short inside the catch-all in TryAppendGroupChildren.

The count is the one thing a caller can notice, since the ribbon code takes the number that Apply returns and existing tests assert on it. It drops by one for each visible enclosing group that is now spared. Those tests probably select top-level shapes, in which case their numbers hold, but that is worth checking. It also still has to be checked that the selection helper hands back the member itself when the user has clicked into a group. If it returned the whole group instead, the result would simply be what it is today.

A test should pin the first example: member 4 selected, the group and the member still visible, shapes 2 and 5 hidden, and a return value of 2. A second should use the nested layout and check that both enclosing groups stay visible while 13 is hidden. A third should select a top-level group and confirm that all of its contents remain visible and only shapes outside it are counted. A last one should run the show-all mode on a slide with hidden group members, to hold that the walk without a dictionary still reaches them.

@@ -2,9 +2,10 @@
  * Hides or shows shapes on the active slide of a PowerPoint window, using a mode read from the
  * held modifier keys. Apply checks that a slide view is open, then sends the work to one of three
  * operations. Each operation returns how many shapes actually changed visibility. The whole-slide
- * operations walk every shape depth-first, including the children of groups and nested groups. All
- * visibility writes go through one setter that skips shapes already in the target state and
- * swallows COM errors.
+ * operations walk every shape depth-first, including the children of groups and nested groups.
+ * Hiding the others spares every group around a selected shape, so a single member of a group can
+ * be left on screen by itself. All visibility writes go through one setter that skips shapes
+ * already in the target state and swallows COM errors.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,10 @@
     }
 
     /// <summary>
-    /// Shapes are matched by Id. Every shape on the slide is hidden except the selected ones and
-    /// the children of selected groups, including children inside other groups.
+    /// Shapes are matched by Id. Every shape on the slide is hidden except the selected ones, the
+    /// children of selected groups, including children inside other groups, and the groups that
+    /// enclose a selected shape at any depth. The unselected members of an enclosing group are
+    /// hidden individually.
     /// </summary>
     private static int HideOthersOnSlide(PowerPoint.Slide slide, IReadOnlyList<PowerPoint.Shape> keepVisible)
     {
@@ -92,7 +95,11 @@
             keepIds.Add(child.Id);
         }
       }
-      List<PowerPoint.Shape> shapeOnSlide = ShapeVisibilityService.CollectAllShapesOnSlide(slide);
+      // The walk also notes which group holds each child, so that the groups around a kept shape
+      // can be kept too. Hiding one of them would take the kept shape off the screen with it.
+      Dictionary<int, int> parentIds = new Dictionary<int, int>();
+      List<PowerPoint.Shape> shapeOnSlide = ShapeVisibilityService.CollectAllShapesOnSlide(slide, parentIds);
+      ShapeVisibilityService.KeepEnclosingGroups(keepIds, parentIds);
       int hidden = 0;
       foreach (PowerPoint.Shape shape in shapeOnSlide)
       {
@@ -159,17 +166,26 @@
       }
     }
 
-    private static List<PowerPoint.Shape> CollectAllShapesOnSlide(PowerPoint.Slide slide)
+    /// <summary>
+    /// When parentIds is given, it receives one entry per group child: the child's Id and the Id of
+    /// the group that directly holds it. Top-level shapes get no entry.
+    /// </summary>
+    private static List<PowerPoint.Shape> CollectAllShapesOnSlide(
+      PowerPoint.Slide slide,
+      Dictionary<int, int> parentIds = null)
     {
       List<PowerPoint.Shape> list = new List<PowerPoint.Shape>();
       // A null slide or Shapes collection gives an empty list.
       if ((slide != null ? ((PowerPoint._Slide) slide).Shapes : (PowerPoint.Shapes) null) == null)
         return list;
-      ShapeVisibilityService.AppendAllShapes(((PowerPoint._Slide) slide).Shapes, list);
+      ShapeVisibilityService.AppendAllShapes(((PowerPoint._Slide) slide).Shapes, list, parentIds);
       return list;
     }
 
-    private static void AppendAllShapes(PowerPoint.Shapes shapes, List<PowerPoint.Shape> list)
+    private static void AppendAllShapes(
+      PowerPoint.Shapes shapes,
+      List<PowerPoint.Shape> list,
+      Dictionary<int, int> parentIds)
     {
       if (shapes == null)
         return;
@@ -188,14 +204,19 @@
           continue;
         }
         list.Add(shape);
-        ShapeVisibilityService.TryAppendGroupChildren(shape, list);
+        ShapeVisibilityService.TryAppendGroupChildren(shape, list, parentIds);
       }
     }
 
     /// <summary>
     /// Same walk over a group's items; nested groups recurse back through TryAppendGroupChildren.
-    /// </summary>
-    private static void AppendAllShapes(PowerPoint.GroupShapes group, List<PowerPoint.Shape> list)
+    /// groupId is only used to fill parentIds.
+    /// </summary>
+    private static void AppendAllShapes(
+      PowerPoint.GroupShapes group,
+      List<PowerPoint.Shape> list,
+      int groupId,
+      Dictionary<int, int> parentIds)
     {
       if (group == null)
         return;
@@ -211,18 +232,43 @@
           continue;
         }
         list.Add(shape);
-        ShapeVisibilityService.TryAppendGroupChildren(shape, list);
-      }
-    }
-
-    private static void TryAppendGroupChildren(PowerPoint.Shape shape, List<PowerPoint.Shape> list)
+        if (parentIds != null && shape != null)
+          parentIds[shape.Id] = groupId;
+        ShapeVisibilityService.TryAppendGroupChildren(shape, list, parentIds);
+      }
+    }
+
+    /// <summary>
+    /// Adds the Id of every group around a kept shape, from the innermost to the outermost one.
+    /// </summary>
+    private static void KeepEnclosingGroups(HashSet<int> keepIds, Dictionary<int, int> parentIds)
+    {
+      // A copy is walked because the set grows inside the loop.
+      foreach (int keptId in new List<int>(keepIds))
+      {
+        int id = keptId;
+        int groupId;
+        // A group that is already kept ends the climb: the groups above it are handled by its own
+        // turn or by the climb that added it.
+        while (parentIds.TryGetValue(id, out groupId) && keepIds.Add(groupId))
+          id = groupId;
+      }
+    }
+
+    private static void TryAppendGroupChildren(
+      PowerPoint.Shape shape,
+      List<PowerPoint.Shape> list,
+      Dictionary<int, int> parentIds = null)
     {
       try
       {
         // Type is read late-bound; any failure, including reading GroupItems, is swallowed and the
         // shape is treated as having no children.
         if ((int) ((dynamic) shape).Type == MsoShapeGroup)
-          ShapeVisibilityService.AppendAllShapes(shape.GroupItems, list);
+        {
+          int groupId = parentIds != null ? shape.Id : 0;
+          ShapeVisibilityService.AppendAllShapes(shape.GroupItems, list, groupId, parentIds);
+        }
       }
       catch
       {
